The resolver's tests mostly stop after a single step. One shows a parse error and another shows an invalid DCML, but neither goes on to correct the document and see the error disappear. The check after a reload looks only at the resolved template id, so a stale error in the message panel would go unnoticed. Please cover how someone really works with the window: correct a document and reload, spoil one and reload, open a second document, keep the solution for the next document, and start from the command line with an invalid file. Keep every existing check.

The tests drive the view models the way the window does: they open a file, then read the message and the result. What I miss is the second step. The parse error test opens one broken document, asserts `HasError` and the start of the message, and ends. The test of an invalid DCML does the same with a document that has a `TemplateID` element. Both prove that an error appears, and neither proves that it goes away.

That matters because the usual job is a loop. Someone opens a document, reads the error, corrects the file in an editor and reloads. The message and the result are two separate view models, so the result can be right while the message still shows the last failure. A window that says the formula is broken next to a properly resolved document is a plausible regression, and these checks would let it through.

The reload check shows the gap most directly. After `openDocument.Reload()` it asserts only that `ResultXml` contains `<TemplateId>Berta</TemplateId>`. Suppose `HasError` were true at that moment and the message still began with "Error while parsing function". The present assertion passes, since it never looks at the message. With the stronger check, the same state fails on the message text.

So I want one statement of what a successful step looks like: the expected template id in the result, the message exactly "Given DCML is a valid version 1 DCML", and `HasError` false. I put that in `AssertShowsTemplateId`. All three belong together because each alone can hold while the window is wrong. I compare the whole message rather than its beginning, so that leftover error text after the valid line is caught as well.

The counterpart is `AssertShowsError`, which takes the expected start of the message and checks `HasError` along with it. Here the beginning is the right thing to compare, because the existing assertions already use `StartsWith` and the rest of the text carries details of the particular error. The two beginnings become constants, since each is now needed in several places and a typo in one copy would be tedious to find.

The documents need the same treatment. The parse error test makes its broken document by replacing `Name')]]` with `Name']]`, so the formula `[[XPathValue('NewDataSet/Table/Name')]]` becomes `[[XPathValue('NewDataSet/Table/Name']]`, with the closing parenthesis gone. I keep exactly that replacement and give it a name, `DcmlWithParseError`. The invalid document likewise moves word for word into `InvalidDcml`, which keeps the offending element on line 2, and the existing check for "Error on line 2" depends on that.

With those in place the correction cases are short. The first writes a document with the open formula for Anna, opens it and asserts the parse error, so the starting point is proven rather than assumed. It then overwrites the same path with the sound document and reloads. The expected outcome is `<TemplateId>Anna</TemplateId>` in the result, the valid message and no error. If the error flag were only ever set and never cleared, this is where it would show.

The second correction case does the same for an invalid DCML. It deserves its own test because a parse error and a validation error probably arise at different points of the resolving, so clearing one says little about clearing the other. I considered one parameterised test over both documents, but two named tests say at once which kind of error sticks, and the file has only plain facts so far.

The opposite direction needs a case too. A document that resolves, is then spoilt on disk and is reloaded has to show the validation error instead of the earlier success. I use `InvalidDcml` here and assert the message. I do not assert anything about the result after a failure: whether the panel is emptied or keeps the last good document is a decision I cannot derive from these checks, and a test should not invent it.

Opening a second document is the other way to leave the first one behind. The new case opens a document for Anna, then another file for Berta, and expects Berta's template id with the valid message. It also asserts that Anna occurs nowhere in `ResultXml`. Without that negative check, a result that appended the second document to the first would satisfy a plain containment assertion.

The solution should outlast a document. The case opens the solution, then a document whose data is written out, then a second document whose data comes from the `AdoData` formula that `SolutionWithDatabase` supplies. The template id has to come out as Anna, the customer in that database. The first document uses Berta on purpose, so that a result left over from it cannot pass for the right answer. If the solution were dropped between the two files, I expect the template id would be empty or an error would appear, and either fails the check.

The command line is the last gap. The present case starts the program with a sound document and checks that the output begins with the valid message and contains Anna's template id. An invalid file on that path is not covered beside it. The new case passes `InvalidDcml` in the same way and expects the output to begin with "Given DCML is not a valid version 1 DCML" and to contain "Error on line 2". I leave the parse error out of the command line, because each such test starts a separate program and one failing document is enough to show that errors come through there.

I thought about putting the whole session into one long test, with opening, breaking, correcting and switching in sequence. It would be fewer lines, but the first failure would hide everything behind it, and its name could not say which step went wrong. Separate facts that each end in one expected state are easier to read. The cost is a few repeated lines for writing and opening a file, which I accept.

Nothing existing gets weaker. The parse error test still checks the flag and the same beginning of the message, now through the helper. The invalid DCML test still checks the flag, the beginning, the line number and the name `TemplateID`. The reload check gains the message and the flag on top of the template id it already has. Everything the new cases call on the view models is already used by the tests, so the product itself needs no change unless one of them uncovers a fault, and these cases have yet to be run.

@@ -62,6 +62,25 @@
 
         private static string Xml(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty));
 
+        /// <summary>How the messages of the two kinds of error start.</summary>
+        private const string ParseError = "Error while parsing function: XPathValue('NewDataSet/Table/Name'";
+        private const string InvalidDcmlError = "Given DCML is not a valid version 1 DCML";
+
+        /// <summary>The panels show a resolved document with the template id given, and no error of an earlier one.</summary>
+        private void AssertShowsTemplateId(string templateId)
+        {
+            Assert.Contains($"<TemplateId>{templateId}</TemplateId>", ResultXml);
+            Assert.Equal("Given DCML is a valid version 1 DCML", message.Message);
+            Assert.False(message.HasError);
+        }
+
+        /// <summary>The message panel shows an error that starts with the text given.</summary>
+        private void AssertShowsError(string start)
+        {
+            Assert.True(message.HasError);
+            Assert.StartsWith(start, message.Message);
+        }
+
         private string Write(string fileName, string content)
         {
             var path = Path.Combine(folder, fileName);
@@ -73,6 +92,14 @@
         private static string Dcml(string data) => $@"<DCML Version=""1"">
   <Data>{data}</Data>
   <Instruction><CreateDocument><TemplateId>[[XPathValue('NewDataSet/Table/Name')]]</TemplateId></CreateDocument></Instruction>
+</DCML>";
+
+        /// <summary>The same document, whose formula lacks its closing parenthesis.</summary>
+        private static string DcmlWithParseError(string data) => Dcml(data).Replace("Name')]]", "Name']]");
+
+        /// <summary>A document with a misspelt element on its second line.</summary>
+        private const string InvalidDcml = @"<DCML Version=""1"">
+  <Instruction><CreateDocument><TemplateID>letter</TemplateID></CreateDocument></Instruction>
 </DCML>";
 
         /// <summary>The data as the AdoData function gives it: a table of one customer's name.</summary>
@@ -117,12 +144,35 @@
         }
 
         [Fact]
+        public void ShowsTheErrorsOfAnInvalidDcmlGivenOnTheCommandLine()
+        {
+            var document = Write("letter.dcml", InvalidDcml);
+
+            var (_, printed) = TestPrograms.Run(typeof(DcmlFormulaResolverTests), $"\"{document}\"");
+
+            Assert.StartsWith(InvalidDcmlError, printed);
+            Assert.Contains("Error on line 2", printed);
+        }
+
+        [Fact]
         public void ShowsTheParseErrorOfAFormula()
         {
-            openDocument.OpenDocumentFile(Write("letter.dcml", Dcml(Table("Anna")).Replace("Name')]]", "Name']]")));
-
-            Assert.True(message.HasError);
-            Assert.StartsWith("Error while parsing function: XPathValue('NewDataSet/Table/Name'", message.Message);
+            openDocument.OpenDocumentFile(Write("letter.dcml", DcmlWithParseError(Table("Anna"))));
+
+            AssertShowsError(ParseError);
+        }
+
+        [Fact]
+        public void ReloadingACorrectedFormulaClearsItsParseError()
+        {
+            var document = Write("letter.dcml", DcmlWithParseError(Table("Anna")));
+            openDocument.OpenDocumentFile(document);
+            AssertShowsError(ParseError);
+            File.WriteAllText(document, Dcml(Table("Anna")));
+
+            openDocument.Reload();
+
+            AssertShowsTemplateId("Anna");
         }
 
         [Fact]
@@ -140,17 +190,27 @@
         [Fact]
         public void ShowsTheErrorsOfAnInvalidDcml()
         {
-            openDocument.OpenDocumentFile(Write("letter.dcml", @"<DCML Version=""1"">
-  <Instruction><CreateDocument><TemplateID>letter</TemplateID></CreateDocument></Instruction>
-</DCML>"));
-
-            Assert.True(message.HasError);
-            Assert.StartsWith("Given DCML is not a valid version 1 DCML", message.Message);
+            openDocument.OpenDocumentFile(Write("letter.dcml", InvalidDcml));
+
+            AssertShowsError(InvalidDcmlError);
             Assert.Contains("Error on line 2", message.Message);
             Assert.Contains("TemplateID", message.Message);
         }
 
         [Fact]
+        public void ReloadingACorrectedDcmlClearsItsErrors()
+        {
+            var document = Write("letter.dcml", InvalidDcml);
+            openDocument.OpenDocumentFile(document);
+            AssertShowsError(InvalidDcmlError);
+            File.WriteAllText(document, Dcml(Table("Anna")));
+
+            openDocument.Reload();
+
+            AssertShowsTemplateId("Anna");
+        }
+
+        [Fact]
         public void ReloadReadsTheDocumentAgain()
         {
             var document = Write("letter.dcml", Dcml(Table("Anna")));
@@ -159,7 +219,42 @@
 
             openDocument.Reload();
 
-            Assert.Contains("<TemplateId>Berta</TemplateId>", ResultXml);
+            AssertShowsTemplateId("Berta");
+        }
+
+        [Fact]
+        public void ReloadShowsTheErrorsOfADocumentThatBecameInvalid()
+        {
+            var document = Write("letter.dcml", Dcml(Table("Anna")));
+            openDocument.OpenDocumentFile(document);
+            File.WriteAllText(document, InvalidDcml);
+
+            openDocument.Reload();
+
+            AssertShowsError(InvalidDcmlError);
+        }
+
+        [Fact]
+        public void OpeningAnotherDocumentReplacesTheFirst()
+        {
+            openDocument.OpenDocumentFile(Write("first.dcml", Dcml(Table("Anna"))));
+
+            openDocument.OpenDocumentFile(Write("second.dcml", Dcml(Table("Berta"))));
+
+            AssertShowsTemplateId("Berta");
+            Assert.DoesNotContain("Anna", ResultXml);
+        }
+
+        [Fact]
+        public void KeepsTheSolutionForTheNextDocument()
+        {
+            var (solution, data) = SolutionWithDatabase();
+            openDocument.OpenSolutionFile(solution);
+            openDocument.OpenDocumentFile(Write("first.dcml", Dcml(Table("Berta"))));
+
+            openDocument.OpenDocumentFile(Write("second.dcml", Dcml(data)));
+
+            AssertShowsTemplateId("Anna");
         }
 
         [Fact]
